The menu and intro fader has two gaps when it ends a scene. It sizes its black overlay to the screen only once, at start-up, so after a window or resolution change part of the screen stays uncovered during a fade. Once the overlay is dark enough, it also calls the level load again on every frame the fader keeps running. The load also starts while the old scene still shows faintly through. The overlay should always cover the current screen. Ending a scene should request the load once and cut to fully black, so transitions stay clean.

Today the fader sets the overlay's pixelInset once, in Awake, to a rect of Screen.width by Screen.height. Nothing touches it again. The object lives for the whole menu or intro scene, so a window resize or a resolution change after Awake leaves the rect at the old size. The fades then darken only part of the screen. For example, a scene that starts at 1280 by 720 and is resized to 1920 by 1080 keeps an inset of 0, 0, 1280, 720. The extra area is never covered, probably along the top and right edges depending on where the object sits. This is worst during EndScene, because the whole point there is to hide the old scene before the next one loads.

The second gap is in EndScene. Every frame it enables the texture, lerps towards black and, once alpha reaches 0.85, calls Application.LoadLevel(sceneToLoad). Nothing records that the load was already requested. On every later frame the fader still gets an Update, it lerps a bit further and calls LoadLevel again. With fadeSpeed 1.5 at 60 frames a second the lerp factor is 0.025. So an alpha of 0.86 triggers a load, the next frame gives about 0.8635 and triggers another, and so on. If the load does not replace the scene at once, or if sceneToLoad names something the build cannot load, the request or its error repeats every frame. The load also fires at 85 percent opacity, so the last frame of the old scene is still faintly visible. fadeOut already snaps to Color.black when it crosses its 0.95 threshold, and EndScene should finish just as cleanly.

For the sizing I want one place that stretches the overlay and remembers the size it covers. I will call it CoverScreen. It stores Screen.width and Screen.height in two private fields and sets pixelInset from them. Awake calls it instead of building the rect inline. Update compares the current screen size with the stored size before it does anything else, and calls CoverScreen again only on a mismatch. A mismatch also happens on the very first Update if Awake somehow ran with different values, which is harmless. I considered resetting pixelInset unconditionally every frame. That would work too, but it writes to the GUITexture sixty times a second for nothing. The stored size makes the intent plain: follow the screen when it changes.

The resize check has to come before the endingMenu, gotoIntroScene and starting branches. That way the overlay is correct in the same frame it is drawn darker. The comment above Update describes only the priority among those three requests. The check runs outside that chain, so the comment stays true and the ordering among the requests does not change.

For the load I add a private levelRequested flag. EndScene still enables the texture first. If the flag is already set, it forces the colour to Color.black and returns, holding the screen fully dark until the new scene takes over, without lerping or loading again. Otherwise it fades as before. When alpha reaches 0.85 it sets the colour to Color.black, sets the flag and calls Application.LoadLevel(sceneToLoad) once. The 0.85 threshold and the fadeSpeed-based lerp stay as they are, so the transition starts at exactly the same moment for every caller. The only visible difference is that the final frame is solid black instead of 85 percent black.

I considered making the flag public, or clearing it when endingMenu goes false. None of the known callers need either. MainMenu and GameController set sceneToLoad and call EndMenuScene. IntroController sets fadeSpeed, calls fadeOutIntro, then sets sceneToLoad and endingMenu directly. IntroTextbox only calls fadeOutIntro. All of these still compile and behave the same, apart from the single load and the full-black cut. A scene transition is one-way, so there is no point where endingMenu needs to be rearmed inside the same scene. The flag is private and is reset naturally when a new scene builds a fresh fader.

Edge cases: in IntroController, fadeOutIntro and endingMenu are both set. Because endingMenu wins in Update, EndScene runs and the intro fade never competes with it, as today. If the screen changes size after the load was requested, the resize check still refits the overlay, so the held black covers everything. fadeOut and startScene are untouched, so the intro's fade to black and back to clear behaves exactly as before, and only gains correct sizing.

With the new lines, the 0.86 example loads once and snaps to black. The next frame, if the fader still runs, finds levelRequested set, keeps the colour at Color.black and returns without another LoadLevel. The 1280 by 720 to 1920 by 1080 example now has pixelInset reset to 0, 0, 1920, 1080 on the first Update after the change.

A play-mode test should pin down three things. First, LoadLevel is reached exactly once across many frames after endingMenu is set. Second, the overlay colour is fully black from the frame of the load onwards. Third, changing the reported screen size between frames updates pixelInset to the new width and height on the next Update, while it stays put when the size is unchanged.

@@ -12,10 +12,13 @@
     public int sceneToLoad;
     public bool endingMenu;
     private bool gotoIntroScene;
+    private bool levelRequested;            // Whether LoadLevel has already been issued for sceneToLoad.
+    private int coveredWidth;               // Screen size the overlay was last stretched to.
+    private int coveredHeight;
 
     void Awake()
     {
-        GetComponent<GUITexture>().pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
+        CoverScreen();
     }
 
     /// <summary>
@@ -24,6 +27,10 @@
     /// </summary>
     void Update()
     {
+        // Follow window and resolution changes so a fade never leaves part of the screen uncovered.
+        if (Screen.width != coveredWidth || Screen.height != coveredHeight)
+            CoverScreen();
+
         if (endingMenu)
             EndScene();
         else if (gotoIntroScene)
@@ -40,6 +47,17 @@
     public void fadeOutIntro()
     {
         gotoIntroScene = true;
+    }
+
+    /// <summary>
+    /// Stretches the overlay over the whole screen and remembers the size it covers, so a
+    /// resolution or window change mid-scene leaves no uncovered strip.
+    /// </summary>
+    void CoverScreen()
+    {
+        coveredWidth = Screen.width;
+        coveredHeight = Screen.height;
+        GetComponent<GUITexture>().pixelInset = new Rect(0f, 0f, coveredWidth, coveredHeight);
     }
 
     void fadeToClear()
@@ -66,9 +84,17 @@
     void EndScene()
     {
         GetComponent<GUITexture>().enabled = true;
+        if (levelRequested)
+        {
+            // The load is already under way; hold the screen black until the new scene replaces this one.
+            GetComponent<GUITexture>().color = Color.black;
+            return;
+        }
         fadeToBlack();
         if (GetComponent<GUITexture>().color.a >= 0.85f)
         {
+            GetComponent<GUITexture>().color = Color.black;
+            levelRequested = true;
             Application.LoadLevel(sceneToLoad);
         }
     }
